A material row shows a current count and a maximum, but it treats both as plain text. At 5 of 5 the plus button still reports a push, at 0 the minus button does too, and nothing on the row shows that the end is reached. Screens should be able to give a row its two counts as numbers. The row then stops plus at the maximum and minus at zero, for taps and long presses alike, and shows the current count in yellow at the maximum. Empty placeholder rows must stay empty, and rows filled with text must behave as today.

The row has a plus button, a minus button, a current count and a maximum, yet it never knows what the counts are. They arrive as strings and go straight to a font object through frm.SetText(text). The screen that owns the list does the same for both fields: it turns its used count into a string for mat_now and its owned count into a string for mat_max. The numbers are lost at the point where the row could use them.

The effect shows in GetPush. It takes the long press first, falls back to _menuCtrl.GetPushBtn() when push is -1, and returns the result as it stands. With the row showing 5 and 5, a tap on plus comes back as 0, exactly as it does at 3 and 5. With the row showing 0, a tap on minus comes back as 1. Every caller has to notice for itself that the push means nothing there.

The player gets no hint either. Begin gives every field Color.white once, whatever the count is, so a row at its maximum looks like any other row. Both gaps have one cause, the missing numbers, so I want one entry point that takes them and lets the row work out the rest.

That entry point is SetCount(int now, int max). It stores the two values, writes both fields, picks the color of the current count and switches the buttons. I considered parsing the strings inside SetText, which would help existing callers without any work on their side. But SetText accepts any text for any field, and a row would then change its button behaviour because a string happened to look like a number. An explicit call is clearer and leaves SetText alone.

Rows that never receive numbers must not change. A flag, _isLimit, starts false and only SetCount turns it on. IsPlusEnable and IsMinusEnable both answer true while it is false, so GetPush passes on the same value as before and the color stays white. The present screen keeps its behaviour until it moves over to the new call, which is a separate step in another class.

The limits themselves are two comparisons. Plus is available while _nowCnt < _maxCnt, and minus while _nowCnt > 0. For 3 of 5 both hold, so a tap on plus still gives 0 and a tap on minus still gives 1. For 5 of 5 the first fails: the tap on plus that gives 0 today gives -1 instead, while minus still gives 1. For 0 of 5 it is the other way round, with minus giving -1 and plus giving 0.

Some inputs are less tidy. With 0 of 0 both comparisons fail, so neither button reports anything and the count is yellow, because nothing more can be put in. With 7 of 5, which can happen if the owned amount shrinks, plus is stopped and minus still works, so the player can come back down. I do not clamp the values. The row shows what it is given, and hiding a wrong number would only make a caller's mistake harder to find.

I stop the buttons in two ways. SetBtnEnable is what the control offers for a button that should not react, so SetCount uses it. But counts change while a button is being held, and I have not confirmed that a hold already in progress ends when its button is disabled. GetPush therefore also checks its result against the limits. IsPushEnable maps plus and pressPlus to one limit and minus and pressMinus to the other, and lets any other value through, including -1.

The check sits at the end of GetPush, after the plain push has been read. Placing it between the long press and the plain press would let a blocked long press fall through to the tap query, and that would alter the rule that a long press takes priority. At the end, a blocked long press simply becomes -1 for that call.

Calling SetBtnEnable on every count would be the simplest form, but a caller probably updates the row at each step of a held press. Enabling an already enabled button might reset its hold or its barrage timing, which I would have to check in the button control. SetCount avoids the question by comparing availability before and after storing the values and touching only a button whose answer differs. Going from 3 to 4 of 5 touches neither button, going from 4 to 5 disables plus, and going back to 4 enables it again.

The placeholder needs care, because SetNotItem hides and disables the buttons. If SetCount ran on such a row, it would write numbers into the blanked fields and could enable a hidden button. SetNotItem therefore sets _isNotItem, and SetCount returns at once when it is set. It also clears _isLimit, since an empty row has no counts to be limited by. Turning a placeholder back into a real row would also mean restoring the icon and the buttons, which is a different feature and I leave it out.

Color has an ordering trap. If a screen gives a row its counts before Begin has run, the unconditional white in Begin would wipe out the yellow. I put the choice in GetFontColor and have both SetCount and Begin ask it, so the result is the same in either order. For a row without limits it returns white for every field, as Begin sets now. The comment there says that every field is white, so it has to mention the exception, and the header comment should describe the limits too.

I pick yellow because a full row is a normal state and not an error, and red would suggest a shortage. Only mat_now changes color; the name, the separator and the maximum stay white. The two colors are named at the top of the class, so a designer's wish for another shade is a change in one place. The font object already takes a Color through SetColor, so nothing new is needed from it.

A test should pin down GetPush for taps and long presses at 0, 3 and 5 of 5, with -1 exactly for the blocked direction. It should cover 0 of 0 and 7 of 5, a step from 5 back to 4 that makes plus work again, and a row filled only through SetText that still reports pushes at any text. One more case calls SetNotItem and then SetCount, and expects the fields to stay empty and the buttons to stay disabled. By hand, I would hold plus up to the maximum, then tap minus, and check that the next hold on plus behaves normally.

@@ -4,6 +4,8 @@
  * text. GetPush reports what was pressed, and a long press takes priority over a plain press.
  * SetNotItem turns the row into an empty placeholder by blanking the text and hiding and disabling
  * the icon and buttons.
+ * SetCount takes both counts as numbers and uses them as limits: plus stops at the maximum and
+ * minus stops at zero. A row whose counts are written only through SetText has no limits.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
         num
     }
 
+    /// <summary>Normal color of every text field.</summary>
+    private static readonly Color FONT_COLOR = Color.white;
+    /// <summary>Color of the current count once it has reached the maximum.</summary>
+    private static readonly Color FONT_COLOR_MAX = Color.yellow;
+
+    // Counts given by the last SetCount. They limit the buttons only while _isLimit is true.
+    private int _nowCnt = 0;
+    private int _maxCnt = 0;
+    private bool _isLimit = false;
+    // True once SetNotItem has turned the row into an empty placeholder.
+    private bool _isNotItem = false;
+
     public CguiTrMiPtMatFrm() { ; }
 
     public int GetPush()
@@ -64,6 +78,10 @@
         if (push == -1)
         { push = _menuCtrl.GetPushBtn(); }
 
+        // A button at its limit reports nothing, neither as a tap nor as a long press.
+        if (!IsPushEnable(push))
+        { push = -1; }
+
         return push;
     }
 
@@ -73,6 +91,71 @@
         frm.SetText(text);
     }
 
+    /// <summary>
+    /// Writes the current count and the maximum, and stops each button at its end: plus once now
+    /// reaches max, minus once now is down to zero. An empty placeholder row ignores the call.
+    /// </summary>
+    public void SetCount(int now, int max)
+    {
+        if (_isNotItem)
+        { return; }
+
+        bool oldPlus = IsPlusEnable();
+        bool oldMinus = IsMinusEnable();
+
+        _nowCnt = now;
+        _maxCnt = max;
+        _isLimit = true;
+
+        _fontCtrl.GetFontObject((int)eFont.mat_now).SetColor(GetFontColor(eFont.mat_now));
+        SetText(eFont.mat_now, now.ToString());
+        SetText(eFont.mat_max, max.ToString());
+
+        // Only a button whose state changes is touched, so a held button is left alone while the
+        // count is still between its ends.
+        if (IsPlusEnable() != oldPlus)
+        { _childInfo[(int)eChild.btn_plus].gui.GetButtonCtrl().SetBtnEnable(!oldPlus); }
+        if (IsMinusEnable() != oldMinus)
+        { _childInfo[(int)eChild.btn_minus].gui.GetButtonCtrl().SetBtnEnable(!oldMinus); }
+    }
+
+    private bool IsPlusEnable()
+    {
+        return !_isLimit || _nowCnt < _maxCnt;
+    }
+
+    private bool IsMinusEnable()
+    {
+        return !_isLimit || _nowCnt > 0;
+    }
+
+    /// <summary>
+    /// A long press follows the limit of its button. Any other value, such as -1, is let through.
+    /// </summary>
+    private bool IsPushEnable(int push)
+    {
+        switch (push)
+        {
+            case (int)eBtn.plus:
+            case (int)eBtn.pressPlus:
+                { return IsPlusEnable(); }
+            case (int)eBtn.minus:
+            case (int)eBtn.pressMinus:
+                { return IsMinusEnable(); }
+            default: break;
+        }
+
+        return true;
+    }
+
+    private Color GetFontColor(eFont font)
+    {
+        if (font == eFont.mat_now && !IsPlusEnable())
+        { return FONT_COLOR_MAX; }
+
+        return FONT_COLOR;
+    }
+
     public void SetIcon( Sprite tex ,int itemId )
     {
         CguiChangeSprite icon = _childInfo[(int)eChild.icon_item].gui as CguiChangeSprite;
@@ -96,6 +179,10 @@
 
         CguiChangeSprite icon = _childInfo[(int)eChild.icon_item].gui as CguiChangeSprite;
         icon.SetSprite(0, null);
+
+        // An empty row has no counts: the limits are dropped and later SetCount calls are ignored.
+        _isNotItem = true;
+        _isLimit = false;
 
         // Walks all four fields: the name field gets master text 391, and the count and separator
         // fields are emptied.
@@ -134,10 +221,11 @@
         {
             CfontObject frm = _fontCtrl.GetFontObject(dix);
 
-            // Every field is size 24 and white; the anchors then set a centered separator, a
-            // left-aligned name and right-aligned counts.
+            // Every field is size 24 and white, except a current count that SetCount has already
+            // put at its maximum; the anchors then set a centered separator, a left-aligned name
+            // and right-aligned counts.
             frm.SetFontSize(24);
-            frm.SetColor(Color.white);
+            frm.SetColor(GetFontColor((eFont)dix));
             if (dix == (int)eFont.mat_slash)
             {
                 frm.SetAnchor(eFontAnchor.mc);
